Texts and error boxes can only be taken from one resource category at a time. A caller whose message lives in another category has to reassign the shared default, which redirects every other lookup and the box's caption too, or use the lookup that takes a category but does not fill in placeholders. Callers should be able to name a category for a single formatted text or a single error box, leaving the shared default alone and the caption where it is now. Existing calls must keep their results, and the documentation should warn where two format values are misread.

The lookup helpers come in two shapes today. The params form of Translate reads the category from the static field DEFAULT_TRANSLATE_CATEGORY, uses the symbol itself as the fallback and runs the result through string.Format. The other form takes the category and a fallback as arguments, but it returns the text as found, with its placeholders still in it. Nothing offers both a category chosen by the caller and formatting, so someone with a message in a different category has to put the two together by hand.

For the error box there is not even that. ShowErrorMessageBox translates the message through the params form and the caption the same way, so both follow the static field. The only way to show a message from another category is to assign the field, show the box and assign it back. While the box is open, any other lookup that relies on the default goes to the wrong category, and the caption key MODEL_CONFIGURATION_MIGRATION_TOOL is looked up there too. If it is missing there, the title bar shows the raw key.

So I want the category to be an argument of the call. My first thought is another overload of Translate, but the overloads already collide. A call with an engine, a symbol and two more strings matches the four-parameter form directly and the params form only when expanded, and C# prefers the direct match. An overload that added a leading category string before a params array would join the same contest, and its meaning would depend on how many strings follow. Separate names, TranslateInCategory and ShowErrorMessageBoxInCategory, leave the binding of every existing call alone.

That collision deserves a warning in its own right, because it is easy to hit. Take Translate(engine, "Cannot copy {0} to {1}", "a.ini", "b.ini"). It reads as a message with two values, but it binds to the four-parameter form, with "a.ini" as the category and "b.ini" as the fallback. Assuming no such category exists, the result is "b.ini". I leave that behaviour as it is, since changing it would break callers who mean the category form, and I document it on that method. TranslateInCategory has a single signature, so with a category such as "MY_TOOL" that lacks the key, the same symbol and values give "Cannot copy a.ini to b.ini".

The formatting step moves into TranslateInCategory, and the params Translate becomes a call to it with DEFAULT_TRANSLATE_CATEGORY. The field is still read when the call happens, so anyone who assigns it today sees the same effect. The fallback is still the symbol and string.Format still receives the same array. For the symbol "Cannot read {0}" with "a.ini", when the default category has no such key, the result is "Cannot read a.ini" both before and after. ConfigurationHelper calls Translate with one value, the legacy configuration file path, to build an exception message, and that call keeps binding to the params form.

The box follows the same pattern. ShowErrorMessageBox hands over to the category version with the default category, and the existing checks on engine and errorMessage now sit in that version. They throw ArgumentNullException with the same parameter names and in the same order, so a bad call fails as it does now. I add no check on the category itself. The existing lookup hands its category to the engine without one, and a new check on the shared path would also reach callers of the old method if the static field had been set to null.

The caption is the one real decision. It could follow the message's category, but then each caller with its own category would need a copy of the caption key there, or the user would see MODEL_CONFIGURATION_MIGRATION_TOOL as the title. The caption names the tool and not the message, so it stays on the default category. Through the old method both lookups use the same category, as today, so the split only shows when a caller names a different one.

I also consider falling back to the default category when the symbol is missing from the named one. I decide against it: a misspelt category would then quietly work for some keys and not for others, and a message could come from a place its caller never asked for. A missing key gives the symbol's own text, formatted, which is the rule the params Translate already follows. The method's documentation states this so nobody expects a second lookup.

The edge cases in formatting carry over unchanged. With no values, the text still passes through string.Format, so a text containing "{0}" throws FormatException in the new method just as it does in the params form. Literal braces in a resource text need doubling in any category.

A test should pin down that TranslateInCategory with an unknown category and two values returns the symbol formatted with both, and that DEFAULT_TRANSLATE_CATEGORY holds the same value afterwards. A second should check that the params Translate with one value gives what TranslateInCategory gives for the default category. The box is modal and awkward to test, but its null checks run before any lookup, so a null engine or a null message can be asserted for both box methods without opening a window.

@@ -1,6 +1,7 @@
 /*
- * Supplies helpers for model options handling: resource-string lookup with a fallback, a localized
- * error box built on that lookup, legacy options file paths in the TestStand configuration
+ * Supplies helpers for model options handling: resource-string lookup with a fallback, in the
+ * default category or in one named for a single call, a localized error box built on that lookup,
+ * legacy options file paths in the TestStand configuration
  * directory, and classification of a bare file name. The file names the two path helpers build are
  * among those GetModelOptionsFileType recognizes.
  */
@@ -15,17 +16,21 @@
     {
         /// <summary>
         /// Mutable static field: assigning it changes the category for every later lookup through
-        /// the three-argument Translate, including both lookups in ShowErrorMessageBox.
+        /// the three-argument Translate, including both lookups in ShowErrorMessageBox. To take a
+        /// single text from another category, leave this field alone and name the category in
+        /// TranslateInCategory or ShowErrorMessageBoxInCategory.
         /// </summary>
         public static String DEFAULT_TRANSLATE_CATEGORY = "CONFIGURATION_SELECTOR";
         public static String Translate(Engine engine, String symbol, params string[] args) {
-            // The symbol doubles as the fallback, so an unknown key returns its own text, which
-            // still goes through string.Format; e.g. "Cannot read {0}" with ["a.ini"] gives
-            // "Cannot read a.ini".
-            var returnValue = Translate(engine, symbol, DEFAULT_TRANSLATE_CATEGORY, symbol);
-            return string.Format(returnValue, args);
+            return TranslateInCategory(engine, DEFAULT_TRANSLATE_CATEGORY, symbol, args);
         }
 
+        /// <summary>
+        /// Returns the text as found, without string.Format. A call that passes exactly two format
+        /// values after the symbol binds here and not to the params overload: the first value is
+        /// then taken as the category and the second as the fallback. Pass such values as an array,
+        /// or use TranslateInCategory.
+        /// </summary>
         public static String Translate(Engine engine, String symbol, String category, String valueIfNotFound) {
             object isFound = false;
             var translatedValue = engine.GetResourceString(category, symbol, valueIfNotFound, out isFound);
@@ -39,19 +44,47 @@
         }
 
         /// <summary>
+        /// Looks up a text in the given category, for this call only, and formats it. A symbol
+        /// missing from that category is not looked up again in DEFAULT_TRANSLATE_CATEGORY.
+        /// </summary>
+        /// <param name="engine">TestStand engine</param>
+        /// <param name="category">resource category to look the symbol up in</param>
+        /// <param name="symbol">key of the text, also used as the text when the key is unknown</param>
+        /// <param name="args">optional arguments to insert into the text, in any number</param>
+        public static String TranslateInCategory(Engine engine, String category, String symbol, params string[] args) {
+            // The symbol doubles as the fallback, so an unknown key returns its own text, which
+            // still goes through string.Format; e.g. "Cannot read {0}" with ["a.ini"] gives
+            // "Cannot read a.ini".
+            var returnValue = Translate(engine, symbol, category, symbol);
+            return string.Format(returnValue, args);
+        }
+
+        /// <summary>
         /// Uses TestStand Model configuration's localized error message box
         /// </summary>
         /// <param name="engine">TestStand engine</param>
         /// <param name="errorMessage">error message string to check in key table</param>
         /// <param name="args">optional arguments to further insert/format dynamic values within the string</param>
         public static DialogResult ShowErrorMessageBox(Engine engine, String errorMessage, params string[] args) {
+            return ShowErrorMessageBoxInCategory(engine, DEFAULT_TRANSLATE_CATEGORY, errorMessage, args);
+        }
+
+        /// <summary>
+        /// Same box as ShowErrorMessageBox, with the message looked up in the given category
+        /// </summary>
+        /// <param name="engine">TestStand engine</param>
+        /// <param name="category">resource category of the message; the caption does not use it</param>
+        /// <param name="errorMessage">error message string to check in key table</param>
+        /// <param name="args">optional arguments to further insert/format dynamic values within the string</param>
+        public static DialogResult ShowErrorMessageBoxInCategory(Engine engine, String category, String errorMessage, params string[] args) {
             if (engine == null) {
                 throw new ArgumentNullException("engine");
             }
             if (errorMessage == null) {
                 throw new ArgumentNullException("errorMessage");
             }
-            var formattedErrorMessage = ModelOptionsUtil.Translate(engine, errorMessage, args);
+            var formattedErrorMessage = ModelOptionsUtil.TranslateInCategory(engine, category, errorMessage, args);
+            // The caption names the tool, not the message, so it stays in the default category.
             var caption = ModelOptionsUtil.Translate(engine, "MODEL_CONFIGURATION_MIGRATION_TOOL");
             return System.Windows.Forms.MessageBox.Show(formattedErrorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
